Calling Board.Create a second time, for example to load another level or restart, leaves the board broken. The old tiles stay in BoardTiles and in the scene, and lookups keep returning them. Each Create should start from an empty board.

Create appends to BoardTiles. It adds nine new column lists and fills them, but never removes what an earlier call put there. After one call BoardTiles.Count is 9. After a second call it is 18, yet BoardTiles[x][y] for x and y below MaxBoardCells still points at the first set of tiles. The new tiles sit at indices 9 to 17 and cannot be reached by coordinates. The second loop makes it worse: it calls Init on BoardTiles[x][y], which are the old tiles again. The new tiles never get Init.

Everything downstream then reads the wrong data. GetTile(0, 0) returns the old tile, so any change to TileDatas for a new level has no effect on lookups. GetRowY walks BoardTiles.Count columns, so it returns the tiles of 18 columns, stale ones included. Callers that iterate every column of BoardTiles see both sets. The old GameObjects are never destroyed either, so they stay in the scene.

I could index the new tiles by offset or replace the lists in place. The simplest correct fix is to empty the board at the start of Create. I want a small private Clear that destroys the GameObject of each tile still held in BoardTiles and then clears the list. Create calls it first, and the rest of Create stays as it is. Destroy is deferred until the end of the frame, but the old tiles are no longer referenced, so Init on the new tiles only finds new neighbours through GetTile. I guard against null because a tile's object may already have been destroyed elsewhere, for example when the scene unloads. On the first call BoardTiles is empty, so Clear does nothing and behaviour is unchanged. The summary of Create should mention the reset.

A test should call Create twice. After the second call, BoardTiles.Count should be MaxBoardCells, each column should hold MaxBoardCells tiles, and GetTile(0, 0) should return a tile created by the second call. GetRowY(0, 0) should return exactly MaxBoardCells tiles rather than twice that.

@@ -27,10 +27,12 @@
 
         /// <summary>
         /// BoardTiles is indexed [x][y]. Every tile gets its data before any runs Init, which looks
-        /// at the others.
+        /// at the others. Tiles left from an earlier call are destroyed first, so the board can be
+        /// created again for another level.
         /// </summary>
         public void Create()
         {
+            Clear();
             for (int x = 0; x < MaxBoardCells; x++)
             {
                 BoardTiles.Add(new List<Tile>());
@@ -48,6 +50,22 @@
                     BoardTiles[x][y].Init();
                 }
             }
+        }
+
+        /// <summary>
+        /// Destroys the tiles of an earlier Create and empties BoardTiles.
+        /// </summary>
+        void Clear()
+        {
+            for (int x = 0; x < BoardTiles.Count; x++)
+            {
+                for (int y = 0; y < BoardTiles[x].Count; y++)
+                {
+                    if (BoardTiles[x][y] != null)
+                        Destroy(BoardTiles[x][y].gameObject);
+                }
+            }
+            BoardTiles.Clear();
         }
 
         /// <summary>
